The shelf for selecting duplicities tells the user too little about what was found. A label such as "Points (6):" only gives a total, so two groups of three look the same as three pairs. The id lists follow whatever order the duplicities map yields, which makes a given object hard to find.

Labels should also state the number of groups, for example "Points (6 in 2 groups):" or "Points (3 in 1 group):", while "Points (0):" stays when nothing is found. Lists should be ordered by id, each group still starting with its key object.

The labels and the id lists are both built from the same duplicities map, where one entry holds a key object and the objects that duplicate it. The label code walks all entries, keeps those whose key is of the wanted type, and adds `kvp.Value.Count + 1` for each. What reaches the user is that single sum, formatted as a name followed by the number in brackets.

The sum hides the structure the user is deciding about. Two entries with two duplicates each add up to 6, and so do three entries with one duplicate each. The first case means two places in the model where something lies three times, the second means three places with a plain pair. The user has to count brackets in the list to tell them apart, which gets tedious as soon as the selection is large.

The list has a separate weakness. Its loop filters the map with `Where(p => p.Key is T)` and takes the entries as they come, and the ids inside an entry are taken as they come from `kvp.Value`. Nothing there asks for an order. If the map is an ordinary dictionary, which is probable, its enumeration order is not something to promise to a reader, so ids can appear in any sequence and can move after a new selection.

Take a map that yields point 12 with duplicates 15 and 14, and then point 3 with duplicates 9 and 7. Today the label reads "Points (6):" and the list reads "(12, 15, 14), (3, 9, 7)". With the new lines the label reads "Points (6 in 2 groups):" and the list reads "(3, 7, 9), (12, 14, 15)". The total is the same and every id is still present; only the grouping becomes explicit and the order predictable.

A smaller input checks the wording. One key, point 3, with duplicates 7 and 9 gives "Points (3):" today and "Points (3 in 1 group):" afterwards, while its list stays "(3, 7, 9)". The singular needs its own word, because "1 groups" would look careless in a label that is on screen all the time. A small conditional in the final format call is enough for that.

When a map exists but holds nothing of a type, I keep the present text, for instance "Curves (0):". Writing "0 in 0 groups" adds no information and makes the empty rows louder than the interesting ones. The case with no map at all is also left alone: the label method returns an empty string before it looks at any entry, and that check stays in front of the new code.

Both methods need the same thing, namely the entries of one type in a stable order, so I put that into one private helper, `collectDuplicityGroups`. Sorting separately in the list loop and counting separately in the label loop would also work, but then the filter that defines a group would live in two places. With one source, the number of groups in the label and the number of brackets in the list agree by construction.

The helper returns each group as a list of `GmObject` with the key at index 0 and the duplicates after it. I do not sort the key in among the duplicates. The documented form of the text puts the key first, and the key is probably the object the command treats as the reference one, so a group such as key 8 with duplicates 5 and 6 must read "(8, 5, 6)" and not begin with 5. Groups are therefore ordered by key id, and only the remainder of each group is ordered by its own ids.

Type matching keeps its meaning. The present `is` test accepts subclasses of the requested type, and the helper uses the same test, so an object of a derived type is still counted and listed with its base type. An exact type comparison might look tidier, but it would quietly drop such objects from both the label and the list, and nothing here calls for that.

The helper does not test for a missing map itself. The label method has already returned by then, and the list loop reads the map directly today, so it already depends on the map being there at that point. Since a missing map and an empty set of groups mean different things to the label, turning the former into an empty list inside the helper would blur a distinction the callers make. I note the expectation in its documentation instead.

Rewriting the label method also lets me get rid of the chain of type comparisons that picks the display name. It exists only to translate a type argument back into a word, and a type missing from it would produce a label with a count but no name. Each of the six label properties already knows which geometry it stands for, so it can pass its own word, and the method is left with counting and formatting. The words themselves do not change.

For the list I keep the existing format string and the same helper for joining ids, handing over `group[0].Id` and the ids of the rest. Joining the entire group in one go would be shorter, but it would make the separator after the key depend on a different call than before. Leaving the pieces as they are means the punctuation is untouched, including the trailing separator that is trimmed when at least one group was written.

On the outside, the property names and their types stay, so whatever binds to them keeps working. `ActiveCommandSettingsViewModel` creates this view model without arguments and uses it as a data context, and that is not affected. The label does get longer, so it still has to be checked that the shelf leaves room for "Interfaces 3d (6 in 2 groups):" without clipping. The extra sorting on each read should be negligible next to the formatting, given lists a person is meant to read.

A test should feed a map whose entries and duplicates are deliberately out of order and pin the exact list text, including a key with a larger id than its duplicates, to show that it stays in front. For the labels it should cover no map, no group of the type, one group and two groups, and it should compare two groups of three with three pairs, since that is the difference the user cannot see today.

@@ -10,7 +10,8 @@
 namespace AtenaStudio.Preprocessor.ViewModel;
 
 /// <summary>
-/// Command shelf view model which allows user to select duplicities in currently edited CAD
+/// Command shelf view model which allows user to select duplicities in currently edited CAD.
+/// Duplicities are presented in groups, where a group is a key object followed by its duplicates.
 /// </summary>
 public class GeometryDuplicitiesSelectCSViewModel : PreDialogViewModel
 {
@@ -63,7 +64,31 @@
     }
 
     /// <summary>
-    /// Setup duplicity text by indexes
+    /// Collects groups of duplicate objects of given type, expects that the duplicities map is set
+    /// </summary>
+    /// <typeparam name="T">Type of the key object of a group</typeparam>
+    /// <returns>Groups ordered by id of their key object</returns>
+    private List<List<GmObject>> collectDuplicityGroups<T>()
+        where T : GmObject
+    {
+        List<List<GmObject>> groups = new List<List<GmObject>>();
+
+        // The "is" test also matches subclasses of T, so derived types are grouped under their
+        // base type.
+        foreach (var kvp in _cadCommand.SelectedDuplicitiesMap.Where(p => p.Key is T).OrderBy(p => p.Key.Id))
+        {
+            // The key object always stays first, even if some of its duplicates has a lower id.
+            List<GmObject> group = new List<GmObject> { kvp.Key };
+            group.AddRange(kvp.Value.OrderBy(p => p.Id));
+
+            groups.Add(group);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Setup duplicity text by indexes, both groups and duplicates in them are ordered by id
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <returns></returns>
@@ -78,11 +103,11 @@
 
         bool textAdded = false;
 
-        // Each entry maps one object to its duplicates and gives "(keyId, ids), ", for example key
-        // 3 with duplicates 7 and 9 gives "(3, 7, 9), ".
-        foreach (var kvp in _cadCommand.SelectedDuplicitiesMap.Where(p => p.Key is T))
+        // Each group gives "(keyId, ids), ", for example key 3 with duplicates 9 and 7 gives
+        // "(3, 7, 9), ".
+        foreach (List<GmObject> group in collectDuplicityGroups<T>())
         {
-            sb.FormatAppend("({0}, {1}), ", kvp.Key.Id, ConvertHelper.ToStringSeparatedByComma(kvp.Value.Select(p => p.Id).ToArray()));
+            sb.FormatAppend("({0}, {1}), ", group[0].Id, ConvertHelper.ToStringSeparatedByComma(group.Skip(1).Select(p => p.Id).ToArray()));
             textAdded = true;
         }
 
@@ -95,80 +120,61 @@
     }
 
     /// <summary>
-    /// Setup label, which represents count and type of geometry in string
+    /// Setup label, which represents type of geometry, count of objects and count of groups in string
     /// </summary>
     /// <typeparam name="T"></typeparam>
+    /// <param name="label">Name of the geometry type shown to the user</param>
     /// <returns></returns>
-    private string setupGeometryLabel<T>()
+    private string setupGeometryLabel<T>(string label)
         where T : GmObject
     {
         // With no map the label is empty rather than showing a zero count.
         if (_cadCommand.SelectedDuplicitiesMap == null)
             return String.Empty;
 
-        string label = String.Empty;
-
-        // Any other GmObject type leaves the label empty but still gets a count.
-        if (typeof(T) == typeof(GmPoint))
-            label = "Points";
-        else if (typeof(T) == typeof(GmCurve))
-            label = "Curves";
-        else if (typeof(T) == typeof(GmSurface))
-            label = "Surfaces";
-        else if (typeof(T) == typeof(GmSolid))
-            label = "Solids";
-        else if (typeof(T) == typeof(GmInterface2d))
-            label = "Interfaces 2d";
-        else if (typeof(T) == typeof(GmInterface3d))
-            label = "Interfaces 3d";
-
-        int count = 0;
-
-        foreach (var kvp in _cadCommand.SelectedDuplicitiesMap)
-        {
-            // The "is" test also matches subclasses of T, so derived types are counted under their
-            // base label.
-            if (kvp.Key is T)
-            {
-                // Counts the key object plus each of its duplicates, for example key 3 with
-                // duplicates 7 and 9 adds 3.
-                count += kvp.Value.Count + 1;
-            }
-        }
-
-        return String.Format("{0} ({1}):", label, count);
+        List<List<GmObject>> groups = collectDuplicityGroups<T>();
+
+        // Without any group a plain zero says enough.
+        if (groups.Count == 0)
+            return String.Format("{0} (0):", label);
+
+        // Counts the key object plus each of its duplicates, for example key 3 with duplicates
+        // 7 and 9 adds 3.
+        int count = groups.Sum(g => g.Count);
+
+        return String.Format("{0} ({1} in {2} {3}):", label, count, groups.Count, groups.Count == 1 ? "group" : "groups");
     }
 
     #region View model data part
     /// <summary>
-    /// Gets label with count of duplicate points
-    /// </summary>
-    public string PointsLabel => setupGeometryLabel<GmPoint>();
-
-    /// <summary>
-    /// Gets label with count of duplicate curves
-    /// </summary>
-    public string CurvesLabel => setupGeometryLabel<GmCurve>();
-
-    /// <summary>
-    /// Gets label with count of duplicate surfaces
-    /// </summary>
-    public string SurfacesLabel => setupGeometryLabel<GmSurface>();
-
-    /// <summary>
-    /// Gets label with count of duplicate solids
-    /// </summary>
-    public string SolidsLabel => setupGeometryLabel<GmSolid>();
-
-    /// <summary>
-    /// Gets label with count of duplicate interfaces 2d
-    /// </summary>
-    public string Interfaces2dLabel => setupGeometryLabel<GmInterface2d>();
-
-    /// <summary>
-    /// Gets label with count of duplicate interfaces 3d
-    /// </summary>
-    public string Interfaces3dLabel => setupGeometryLabel<GmInterface3d>();
+    /// Gets label with count of duplicate points and of their groups
+    /// </summary>
+    public string PointsLabel => setupGeometryLabel<GmPoint>("Points");
+
+    /// <summary>
+    /// Gets label with count of duplicate curves and of their groups
+    /// </summary>
+    public string CurvesLabel => setupGeometryLabel<GmCurve>("Curves");
+
+    /// <summary>
+    /// Gets label with count of duplicate surfaces and of their groups
+    /// </summary>
+    public string SurfacesLabel => setupGeometryLabel<GmSurface>("Surfaces");
+
+    /// <summary>
+    /// Gets label with count of duplicate solids and of their groups
+    /// </summary>
+    public string SolidsLabel => setupGeometryLabel<GmSolid>("Solids");
+
+    /// <summary>
+    /// Gets label with count of duplicate interfaces 2d and of their groups
+    /// </summary>
+    public string Interfaces2dLabel => setupGeometryLabel<GmInterface2d>("Interfaces 2d");
+
+    /// <summary>
+    /// Gets label with count of duplicate interfaces 3d and of their groups
+    /// </summary>
+    public string Interfaces3dLabel => setupGeometryLabel<GmInterface3d>("Interfaces 3d");
 
     /// <summary>
     /// Gets duplicity text for points, the text is in form (key, value.1, value.2, ...)
